The NingBo hourly export opens and truncates the hour's file before it has composed a single line. If anything fails partway, for example a table with too few columns, a bad number or a failed unit lookup, Write returns false but leaves a truncated file where the previous good export for that hour used to be. The hour's file should always be either what was there before or the complete new export. Each file should also be a consistent snapshot: every line's time field should show the same hour as the file name, even when the export runs across the hour boundary.

Today Write builds the file name from the current hour and immediately opens a StreamWriter on it with append set to false. That call truncates whatever file already exists for the hour. Only after that does the method walk the DataTable, read the concentration, the factor in column 15 and the flag in column 17, look up a unit factor for each configured entry and write the lines one at a time. The catch block closes the writer and returns false, and its own comment admits the consequence: whatever was written so far stays in the file.

So the order of the work is the cause. The destructive step, truncating the target, comes first. The steps that can fail come after it. Those steps are plentiful. The DataRow indexer throws if the table has fewer than 18 columns. The conversion helpers may throw on odd cell contents. The unit factor lookup goes to a database and can probably fail too. Any of these leaves the downstream side with a file that looks like a valid export for the hour but holds only some of the configured compounds, or none.

A concrete case: an export for 2016-08-24 01:xx already produced a complete 2016082401.txt, and a second export in the same hour is handed a table with only 16 columns. Today the StreamWriter truncates 2016082401.txt, the first row with a non-empty name throws when it reaches column 17, and Write returns false. The hour's file now holds no lines at all, and the good data from the earlier run is gone. With the new code the same table throws while the lines are still only being collected in memory. Nothing on disk has been touched, Write returns false, and 2016082401.txt still holds the earlier complete export.

The fix separates composing from committing. The two loops keep their logic exactly: same parsing, same scaling by 1000, the same NOFOUND fallback, the same fallback of the factor to 1 and the same "0.00000" formatting. The only difference is that each finished line goes into a List<string> instead of straight to the writer. Once every configured entry has its line, a new private helper, WriteAllAtOnce, writes the list to a sibling file named after the target with ".tmp" appended. It uses the same StreamWriter constructor and Encoding.UTF8, so the byte order mark and line endings stay as they are. Then it swaps that file into place. If the target already exists, File.Replace does the swap. If not, File.Move does. Either way the target is never partly written by this code.

I looked at simpler options first. Building the lines in memory and then calling File.WriteAllText on the target would cover the parsing failures, but it still truncates first and writes second. A disk or sharing failure during the write would still leave a partial file. File.Delete followed by File.Move opens a window where the hour has no file at all, and a consumer polling the directory could miss the hour completely. File.Replace exchanges the file in one operation on the same volume. Because the temporary file sits in the same directory as the target, it is always on the same volume.

The helper needs a cleanup path of its own. If writing the temporary file or the swap throws, it deletes the temporary file if it exists. That delete is wrapped in its own empty catch so that a failed cleanup cannot hide the real error. Then it rethrows. Write's catch still turns every exception into false, so callers see the same contract as before: true on success, false on any failure, with no exception escaping. The one construction site I know of creates a ProFileNingBo for the NingBo type and probably just calls Write through the base class. The signature and the return values do not change, so that code is unaffected.

Because the writer no longer lives in Write, the sw variable, the explicit Close and the null check in the catch block all go. The writer in the helper sits in a using block, so it is closed on both paths before the swap or the delete runs. That ordering matters. File.Replace would fail against a temporary file that is still open.

The second part of the change is the timestamp. Today the file name calls DateTime.Now once, and each line calls DateTime.Now again for its time field. An export that starts at 01:59:59.9 is named 2016082401.txt, but lines composed a moment later can read "2016-08-24 02:00:00". That contradicts the name and is the same hour the next export will claim. Reading the clock once into a local and using it for both the name and every line makes the file internally consistent. It fits the same goal: the file that lands on disk is one coherent snapshot of one hour. The time field is still the current hour with minutes and seconds zeroed, not the measurement time, and I say so in the updated comment.

FileName is still assigned before any line is composed, as it is now. If a later step fails, FileName still points at the hour's path, just as it does today. I do not move that assignment, because something in the base class may rely on it after a failed call.

Some edge cases. A stale .tmp left behind by a process that was killed mid-write is simply overwritten by the next export, because the temporary writer also opens with append set to false. If the target is locked by a reader at the moment of the swap, File.Replace throws. The temporary file is then removed and Write returns false, while the reader's file stays intact. Today the StreamWriter constructor would fail against the same lock, so the outcome for the caller is the same. The temporary file's extension is .tmp, so a consumer that picks up *.txt files probably never sees a half-written export. That is worth confirming against whatever collects these files. If DataPath does not exist, the temporary writer throws as the old writer did, and Write returns false as before.

Nothing about the content changes. For a configured entry whose raw value is 2.0 with an mg/m3 factor of 4, the line still carries 0.50000 and 2.00000 in the ppb and ug positions, followed by the flag as an integer. An entry missing from the data still gives zeros and flag 3. The lines still follow DataList order. The device id and the compound id still come from the user configuration. The public fields and the NBColumn enum keep their names and values, and the summary on the enum remains accurate because Write still produces those six fields in that order.

The helper needs List<string>, so System.Collections.Generic joins the usings. Nothing else new is called beyond File.Replace, File.Move, File.Exists and File.Delete from System.IO, which the file already imports.

A test should pin down a few things. First, a table with too few columns, given an existing hour file, leaves that file byte for byte unchanged, returns false and leaves no .tmp behind. Second, a successful export produces exactly the same bytes as the present code would have for a clock that does not cross the hour, including the byte order mark. Third, a successful export over an existing file replaces it completely. Fourth, when the clock is faked to sit just before the hour, every line's time field matches the hour in the file name.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.IO;
 using System.Text;
@@ -47,17 +48,20 @@
 
         public override bool Write(DataTable datas)
         {
-            StreamWriter sw = null;
             try
             {
                 NingBoUsrCfg usrCfg = ProFileTrans.GetInstance().UsrCfg.NingBo;
 
-                // The name is the current hour and append is false, so a second export within the
-                // same hour replaces the file. Encoding.UTF8 makes StreamWriter write a byte order
-                // mark.
-                FileName = DataPath + "/" + System.DateTime.Now.ToString("yyyyMMddHH") + ".txt";
+                // One clock reading serves both the file name and the time field of every line,
+                // so an export that runs across the hour boundary cannot mix two hours.
+                DateTime now = DateTime.Now;
 
-                sw = new StreamWriter(FileName, false, Encoding.UTF8);
+                // The name is the current hour, so a second export within the same hour replaces
+                // the file. Nothing is written until every line has been composed, and the file
+                // is then swapped in whole by WriteAllAtOnce.
+                FileName = DataPath + "/" + now.ToString("yyyyMMddHH") + ".txt";
+
+                List<string> lines = new List<string>();
                 ResultRecord record = new ResultRecord();
                 for (int i = 0; i < datas.Rows.Count; i++)
                 {
@@ -98,18 +102,17 @@
                     }
                     // e.g. raw 2.0 with factor 4 gives 0.50000.
                     double conPPB = item.RawCon / conMgm3;
-                    // The time field is the current hour with minutes and seconds zeroed, not the
-                    // measurement time.
+                    // The time field is the hour of the export with minutes and seconds zeroed,
+                    // not the measurement time, and it is the same hour as in the file name.
                     string text = usrCfg.DeviceId + "," +
                                   usrCfg.DataList[i].Id + "," +
-                                  DateTime.Now.ToString("yyyy-MM-dd HH:00:00") + "," +
+                                  now.ToString("yyyy-MM-dd HH:00:00") + "," +
                                   conPPB.ToString("0.00000") + "," +
                                   item.RawCon.ToString("0.00000") + "," +
                                   ((int)item.Flag).ToString();
-                    sw.WriteLine(text);
+                    lines.Add(text);
                 }
-                sw.Close();
-                sw = null;
+                WriteAllAtOnce(FileName, lines);
 
 
                 return true;
@@ -117,12 +120,54 @@
             }
             catch
             {
-                // Any exception returns false and leaves whatever was written so far in the file.
-                if (sw != null)
+                // Any exception returns false. The file of the hour is then left as it was before
+                // this call, either absent or holding the previous complete export.
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Writes the lines to a temporary file next to target and then puts that file in place
+        /// of target, so target is always either the old file or the complete new one.
+        /// Encoding.UTF8 makes StreamWriter write a byte order mark.
+        /// </summary>
+        private static void WriteAllAtOnce(string target, List<string> lines)
+        {
+            string tempName = target + ".tmp";
+            try
+            {
+                using (StreamWriter sw = new StreamWriter(tempName, false, Encoding.UTF8))
                 {
-                    sw.Close();
+                    for (int i = 0; i < lines.Count; i++)
+                    {
+                        sw.WriteLine(lines[i]);
+                    }
                 }
-                return false;
+
+                // The temporary file sits in the same directory, so the swap stays on one volume.
+                if (File.Exists(target))
+                {
+                    File.Replace(tempName, target, null);
+                }
+                else
+                {
+                    File.Move(tempName, target);
+                }
+            }
+            catch
+            {
+                // Remove the unfinished temporary file, but let the original error reach Write.
+                try
+                {
+                    if (File.Exists(tempName))
+                    {
+                        File.Delete(tempName);
+                    }
+                }
+                catch
+                {
+                }
+                throw;
             }
         }
 
